Binding a listed blend shape to its stored value is written out separately for the face, ear and body groups, and the three versions have drifted. When a face definition names a blend shape the asset lacks, generation fails with a bare exception that does not say which one. The ear and body groups log the missing compat key first.

We want one binding behaviour for all three groups, so a face mistake is reported in the same words and still fails. Generated values, id order, references and pointers must stay exactly as they are for valid definitions.

Generate has three loops that do the same job for different groups. Each takes an edit definition, finds the matching key in the part's blend-shape value set, decides the value, draws an id, creates a Float, attaches a reference to the part and registers a pointer. Any rule about how a blend shape is stored therefore lives in three places, and whoever changes one has to remember the other two.

The drift has already begun. The ear and body loops wrap the lookup in a try, log "BlendShape not found: " with the compat key, and rethrow. The face loop calls First directly, and its own comment admits that a missing key there throws without a log message. The face group gets no benefit from that difference. It looks like a fix that reached two copies out of three.

The practical cost falls on whoever writes definitions. First on a sequence with no match throws an InvalidOperationException whose message mentions neither the compat key nor the edit key. With a long list of face sliders and one misspelt name, the exception only says that something did not match. The ear and body groups already give the answer in one log line, so the face group should do the same.

Adding a try block to the face loop would close that gap, but it would leave three full copies, now identical except for spacing, ready to drift again. I would rather have one private method, BindBlendShape, that handles a single definition, and let every loop call it. The logging for faces then follows from sharing the step, and the next change to the binding happens once.

I considered going further and folding whole branches together, including the part group loading and the override lookup. The branches do differ there: they pick different merge keys, and the body branch may add a bone-transform-driven reference before it reaches its keys. A method covering all of that would need flags or callbacks. The per-definition step is the part that really is the same, so I stop there and leave each branch's setup and loop where they are.

Keeping the loops in place also keeps the asset reads as they are. Each branch still fetches its value set once, before its loop, and passes the keys of that set to the shared step. When the loop has several definitions, nothing is fetched again per definition. The body branch still fetches its set even when it has no blend-shape keys, so a failure in that read shows up in the same situations as today.

The method takes the available keys as a sequence of BlendShapeKey, which is all the lookup needs. It takes the PartOverride instead of the part itself and reaches the references through OverridePart. The branches already obtain part from that same property and rely on additions to it ending up in the stored group, so going through the override should touch the same references. The method holds no state of its own, so it can be static, with the context, source data and collection passed in.

Order is the thing I most want to protect. Ids come from reproductiveRandomIdGenerator, and the name suggests that repeatable output matters. Today each loop draws one id per definition, after the lookup has succeeded and the value has been chosen. The shared step does the same: lookup, value, one GetNext call, Float, reference, pointer. It reads the generator from the same path on the context that the branches use, so the sequence of draws for a valid set of definitions is unchanged.

Take a face definition with edit key "smile" and compat key "Face.Smile", where the asset's default for that key is 25. With no entry for "smile" in blendShapeParameters, the present loop stores a Float of 25, and the shared step also stores 25. With "smile" set to 60, both store 60. In each case the reference is filed under "Face.Smile", points at the new Float's id, and the pointer is registered under "smile" with that same id.

Now misspell the compat key as "Face.Smiel". Today the face loop throws from First and writes no log of its own. Afterwards, the log says "BlendShape not found: Face.Smiel" and the same exception continues upward, because the handler uses a bare throw. An ear definition with the same mistake already behaves this way and keeps doing so, with identical message text. The extra error log for faces is the only difference a caller can notice.

The handler catches System.Exception, as the ear and body loops do now, so any failure while searching the keys is logged under this message, not only a missing match. I could narrow it to InvalidOperationException, but that would quietly change what the ear and body groups log. I keep the wider catch and rethrow. Later failures, such as adding a second reference under an already used compat key, sit outside the try and are not logged as missing blend shapes.

An explicit edit value of 0 needs care too. TryGetValue distinguishes an absent entry from one that holds 0, so a slider set to 0 keeps 0 and does not fall back to the asset's default. The shared step uses the same check, and I would not replace it with a comparison against a default value. Nor would I clamp anything here: values are stored as given today and should remain so.

Nothing outside needs to follow. The N00 generators build their instances through Create and the three CreateWith factories, and none of those signatures or results change. The description at the top gains a sentence on how an unknown blend shape is reported, since that rule now covers every group. The comment saying that faces differ from ears and bodies goes away with the code it described. The body comment about logging, defaults and binding by id still holds.

Tests should pin each group with the same small set of cases: an edited value, an edited value of 0, and an absent one that falls back to the asset's default. With two definitions in a group, they should check that ids are drawn in definition order and that Float, reference and pointer agree on the id. One more case per group should use an unknown compat key and expect both the log line and the InvalidOperationException. The face version of that last case fails today on the missing log, so it is the one to write first.

@@ -5,7 +5,8 @@
  * global bone transform table. For each active blend-shape group it loads a part group asset,
  * finds the overriding part by merge key and binds every listed blend shape to a new Float value.
  * Each bone parameter and blend shape is also registered with the group's pointer collector under
- * its edit key, so later edits can locate the stored value.
+ * its edit key, so later edits can locate the stored value. In every group, a listed blend shape
+ * that the part's value set lacks is logged by its compat key and makes Generate fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,32 +143,7 @@
                 // below.
                 var blendShapeValueSet = assetStorage.GetAsset<BlendShapeValueSet, Protobuf.BlendShapeValueSet>(part.Asset.BlendShapeValueSetId);
                 foreach (var key in _faceBlendShapeKeys) {
-                    // Matching is by compat key. Unlike the ear and body loops, a missing key here
-                    // throws without a log message.
-                    var blendShapeKey = blendShapeValueSet.Keys.First((BlendShapeKey blendShapeKey) => blendShapeKey.CompatKey == key.compatKey);
-                    
-                    if (!sourceData.blendShapeParameters.TryGetValue(key.editKey, out var value))
-                    {
-                        // With no edit value, the asset's own default is kept, so an unedited
-                        // blend shape keeps its asset value.
-                        value = blendShapeKey.Value;
-                    }
-
-                    // Each blend shape gets its own id, shared by the Float, the reference and the
-                    // pointer.
-                    var nextId = r.GetNext();
-
-                    collection.Common.AddFloat(new Float
-                    {
-                        Id = nextId,
-                        Name = new LocalizedString(),
-                        Value = value
-                    });
-                    
-                    // The part's reference points at the new Float by id rather than holding the
-                    // value, so editing the Float changes the blend shape.
-                    part.BlendShapeReferences.Add(key.compatKey, BlendShapeReference.Create(key.compatKey, new BlendShapeValueReference(nextId)));
-                    transferableContext.transferableGroupContext.pointerCollector.Add(key.editKey, new TransferableTypeBlendShapePointer(transferableContext.transferableType, nextId, blendShapeKey));
+                    BindBlendShape(transferableContext, sourceData, collection, partOverride, blendShapeValueSet.Keys, key);
                 }
                 // The part group is only stored after all of its references are attached.
                 collection.Base.PartGroups.Add(partGroup.Id, partGroup);
@@ -186,32 +162,7 @@
                 var part = partOverride.OverridePart;
                 var blendShapeValueSet = assetStorage.GetAsset<BlendShapeValueSet, Protobuf.BlendShapeValueSet>(part.Asset.BlendShapeValueSetId);
                 foreach (var key in _earBlendShapeKeys) {
-                    BlendShapeKey blendShapeKey;
-                    try {
-                        // A missing compat key is logged with the key, then the original exception
-                        // is rethrown, so Generate still fails.
-                        blendShapeKey = blendShapeValueSet.Keys.First((BlendShapeKey blendShapeKey) => blendShapeKey.CompatKey == key.compatKey);
-                    } catch (System.Exception) {
-                        UnityEngine.Debug.LogError($"BlendShape not found: {key.compatKey}");
-                        throw;
-                    }
-                    
-                    if (!sourceData.blendShapeParameters.TryGetValue(key.editKey, out var value))
-                    {
-                        value = blendShapeKey.Value;
-                    }
-
-                    var nextId = r.GetNext();
-
-                    collection.Common.AddFloat(new Float
-                    {
-                        Id = nextId,
-                        Name = new LocalizedString(),
-                        Value = value
-                    });
-                    
-                    part.BlendShapeReferences.Add(key.compatKey, BlendShapeReference.Create(key.compatKey, new BlendShapeValueReference(nextId)));
-                    transferableContext.transferableGroupContext.pointerCollector.Add(key.editKey, new TransferableTypeBlendShapePointer(transferableContext.transferableType, nextId, blendShapeKey));
+                    BindBlendShape(transferableContext, sourceData, collection, partOverride, blendShapeValueSet.Keys, key);
                 }
                 collection.Base.PartGroups.Add(partGroup.Id, partGroup);
             }
@@ -243,28 +194,7 @@
                 // Body keys follow the same pattern as ear keys: log and rethrow on a missing key,
                 // default to the asset value, then bind a new Float by id.
                 if (_bodyBlendShapeKeys.Length > 0) foreach (var key in _bodyBlendShapeKeys) {
-                    BlendShapeKey blendShapeKey;
-                    try {
-                        blendShapeKey = blendShapeValueSet.Keys.First((BlendShapeKey blendShapeKey) => blendShapeKey.CompatKey == key.compatKey);
-                    } catch (System.Exception) {
-                        UnityEngine.Debug.LogError($"BlendShape not found: {key.compatKey}");
-                        throw;
-                    }
-
-                    if (!sourceData.blendShapeParameters.TryGetValue(key.editKey, out var value)) {
-                        value = blendShapeKey.Value;
-                    }
-
-                    var nextId = r.GetNext();
-
-                    collection.Common.AddFloat(new Float {
-                        Id = nextId,
-                        Name = new LocalizedString(),
-                        Value = value
-                    });
-
-                    part.BlendShapeReferences.Add(key.compatKey, BlendShapeReference.Create(key.compatKey, new BlendShapeValueReference(nextId)));
-                    transferableContext.transferableGroupContext.pointerCollector.Add(key.editKey, new TransferableTypeBlendShapePointer(transferableContext.transferableType, nextId, blendShapeKey));
+                    BindBlendShape(transferableContext, sourceData, collection, partOverride, blendShapeValueSet.Keys, key);
                 }
                 // A single body part group is added for both the parameter reference and the
                 // blend-shape keys.
@@ -274,5 +204,41 @@
             // result.
             return collection;
         }
+
+        /// <summary>
+        /// Binds one listed blend shape of an overriding part to a new Float and registers a
+        /// pointer to it under the edit key. Draws one id, after the compat key has been found.
+        /// </summary>
+        private static void BindBlendShape(TransferableContext transferableContext, SourceData sourceData, SpecificCollection collection, PartOverride partOverride, IEnumerable<BlendShapeKey> availableKeys, BlendShapeEditDef key)
+        {
+            BlendShapeKey blendShapeKey;
+            try {
+                // A missing compat key is logged with the key, then the original exception is
+                // rethrown, so Generate still fails.
+                blendShapeKey = availableKeys.First((BlendShapeKey candidate) => candidate.CompatKey == key.compatKey);
+            } catch (System.Exception) {
+                UnityEngine.Debug.LogError($"BlendShape not found: {key.compatKey}");
+                throw;
+            }
+
+            if (!sourceData.blendShapeParameters.TryGetValue(key.editKey, out var value)) {
+                // An unedited blend shape keeps its asset value.
+                value = blendShapeKey.Value;
+            }
+
+            // The id is shared by the Float, the reference and the pointer.
+            var transferableGroupContext = transferableContext.transferableGroupContext;
+            var nextId = transferableGroupContext.bundleContext.reproductiveRandomIdGenerator.GetNext();
+            collection.Common.AddFloat(new Float {
+                Id = nextId,
+                Name = new LocalizedString(),
+                Value = value
+            });
+
+            // The part's reference points at the new Float by id rather than holding the value, so
+            // editing the Float changes the blend shape.
+            partOverride.OverridePart.BlendShapeReferences.Add(key.compatKey, BlendShapeReference.Create(key.compatKey, new BlendShapeValueReference(nextId)));
+            transferableGroupContext.pointerCollector.Add(key.editKey, new TransferableTypeBlendShapePointer(transferableContext.transferableType, nextId, blendShapeKey));
+        }
     }
 }
